The loading page rebuilds its whole layout on every size change, even when the orientation has not changed. Each rebuild creates a new RelativeLayout and adds the same logo, busy and error groups to it. The layout it replaces still holds those groups, so a single control can end up in more than one layout. The constructor also builds a layout that is never used.

The page should keep one layout as its content. It should rearrange the controls only when the orientation actually flips. Size events that arrive before the page has a real size should be ignored.

The constructor builds the three control groups once and keeps them in fields: `_logoLayout`, `_busyLayout` and `_errorLayout`. It also creates a local `loadingLayout` RelativeLayout, but nothing ever uses it. That local is dead code and does not show anything on screen.

The content only appears when `SizeChanged` fires and calls `SetOrientation(this)`. Every time that happens, `SetOrientation` does the same four things. It creates a brand-new RelativeLayout and sets `Content` to null. It asks `PageUtilities.IsLandscape(page)` for the orientation. It then hands the new layout to `CreatePortraitLayout` or `CreateLandscapeLayout`, which add the three shared groups with relative constraints. Finally the result becomes `Content`.

The trouble is that these groups are the same instances every time. Setting `Content` to null detaches the old RelativeLayout from the page. It does not empty that layout's `Children` collection. The old layout very probably still lists `_logoLayout`, `_busyLayout` and `_errorLayout` as children. Meanwhile the new layout adds them again and becomes their `Parent`.

Each further size event leaves one more orphaned layout behind, and each of those still references the shared views. At best this wastes memory and work. At worst the framework has to cope with one view sitting in two child collections, which it is not built for.

The rebuild also happens far more often than it needs to. `SizeChanged` fires for any change in size, not only for a rotation. Take a portrait page that goes from 400x800 to 400x760. Today that tears down and rebuilds the entire layout with the same portrait arrangement.

That rebuild gains nothing. The constraints are all `Constraint.RelativeToParent` lambdas, so the RelativeLayout would re-evaluate them against the new size on its own. Before the change, the logo moves to (100, 95) with width 200 only because a whole new layout was created. After the change, the same position falls out of the existing constraints, since 760 / 8 is 95 and 400 / 2 is 200.

There are two obvious fixes. One is to keep creating fresh layouts but empty the previous one before dropping it. The other is to keep a single RelativeLayout for the life of the page. I prefer the single layout.

With one layout, `Content` can be set once in the constructor and never swapped. The page never goes through a moment with null content. The dead local in the constructor simply becomes that field.

The field is `_loadingLayout`, and the local `loadingLayout` turns into an assignment to it. The constructor sets `Content = _loadingLayout` right away. The layout stays empty until the first size event with a usable size fills it. That is no worse than today, where the page has no content at all until `SizeChanged` runs.

To tell a real rotation from a plain resize, the page has to remember which arrangement it last applied. I store that in a nullable bool, `_isLandscape`. It starts as null so that the first measured size always triggers an arrangement.

`SetOrientation` compares the current `IsLandscape` result with the stored value. When they match, it returns and leaves the constraints to do their job. When they differ, it stores the new value and calls `_loadingLayout.Children.Clear()`. Clearing removes all three groups and drops their parent link. The method then hands the same layout to the portrait or landscape builder, which re-adds the groups with the constraints for the new orientation.

Because the clear always happens before the re-add, each group has exactly one parent at every point. The constraints for each view are stored when it is added. Re-adding with the other orientation's lambdas therefore replaces the old ones cleanly.

Take a rotation from 400x800 to 800x400. Today that builds one more new layout, on top of one for every size event that came before. With the change, `_isLandscape` flips from false to true and the same layout is cleared. The landscape constraints then put the logo at about (66.7, 80) with a width of about 266.7, since 800 / 12, 400 / 5 and 800 / 3.

Rotating back to portrait flips the flag again and restores the portrait arrangement in the same layout object.

I also add a guard for size events where `page.Width` or `page.Height` is not positive. A zero or unset size says nothing about orientation. `IsLandscape` probably compares width and height, so it would give a meaningless answer for such a size. If that answer were stored in `_isLandscape`, the real size that follows could match it and be skipped. With the guard, the first arrangement waits for a real measurement.

The two builder methods keep their signatures and still return the layout they fill. `SetOrientation` now ignores that return value, because the layout is already the page content. Their doc comments only describe the constraint arithmetic, so they stay accurate.

Several comments would become false and need fixing. The file header says each size change places the groups into a fresh RelativeLayout and that this is where `Content` is set. The comment on `_logoLayout` talks about re-adding it to each new orientation layout. The doc comment on `SetOrientation` says it builds a new layout on every size change. The comments around the constructor's layout creation need the same treatment. All of these are reworded to describe the single layout that is refilled only when the orientation changes.

`Connect` is not affected. It toggles `IsVisible` on the same field instances regardless of which arrangement they sit in. The busy and error states therefore carry over across a rotation exactly as they do now.

The retry handler and the `SizeChanged` subscription stay as they are. Callers still construct the page with `new LoadingPage(StartType.Default)` or `new LoadingPage(type)`, and nothing public changes. The page still ends up with a RelativeLayout as its content after its first measured size, so anything that waits for the loading screen to appear should see no difference.

A test should pin down several things. After several size events in the same orientation, `Content` should still be the same object. After a rotation, `_loadingLayout.Children` should hold exactly three entries, and each group's `Parent` should be that layout. A size event with zero width should leave the layout empty and let the next real size arrange it. Finally, switching orientation there and back should give the original portrait constraints again.

@@ -1,9 +1,11 @@
 /*
  * Splash page that checks the server's API version at startup and either hands control to the App
  * or shows an error. The constructor builds three control groups (logo, busy, error), kept in
- * fields. Each SizeChanged places those same instances into a fresh RelativeLayout for the current
- * orientation, and that is where Content is set. Connect runs once from the constructor and again
- * from the retry button, and its UI changes are marshalled through Device.BeginInvokeOnMainThread.
+ * fields, and a single RelativeLayout that becomes Content once and is never replaced. SizeChanged
+ * empties and refills that layout with the same group instances, but only when the orientation
+ * really changes; plain resizes are left to the relative constraints. Connect runs once from the
+ * constructor and again from the retry button, and its UI changes are marshalled through
+ * Device.BeginInvokeOnMainThread.
  */
 using System;
 
@@ -37,6 +39,17 @@
         private Label _errorLabel = null;
         private Button _retryButton = null;
 
+        /// <summary>
+        /// The one layout used as the page Content. SetOrientation empties and refills it when the
+        /// orientation changes, so the shared groups above never sit in two layouts at once.
+        /// </summary>
+        private RelativeLayout _loadingLayout = null;
+
+        /// <summary>
+        /// Orientation the groups are currently arranged for; null until the first measured size.
+        /// </summary>
+        private bool? _isLandscape = null;
+
         #endregion
 
         #region Public Functions
@@ -53,8 +66,8 @@
             // Instantiate the Logo Image and Layout
             _logoImage = new Image { Source = ImageSource.FromFile(AppInfo.Loading), Aspect = Aspect.AspectFit };
 
-            // This layout is built once and re-added to each new orientation layout, so all
-            // orientations share the same image instance.
+            // This layout is built once and moved between the portrait and landscape arrangements
+            // of the single page layout, so all orientations share the same image instance.
             _logoLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -102,10 +115,12 @@
                 }
             };
 
-            // Create an initial layout
-            RelativeLayout loadingLayout = new RelativeLayout { BackgroundColor = AppInfo.SplashBackground };
-
-            // Handle changes to the screen orientation
+            // Create the single layout that hosts every orientation and show it straight away;
+            // it is filled on the first size event that carries a real size
+            _loadingLayout = new RelativeLayout { BackgroundColor = AppInfo.SplashBackground };
+            Content = _loadingLayout;
+
+            // Rearrange the layout when the screen orientation changes
             SizeChanged += (sender, e) => { SetOrientation(this); };
 
             //Commence connection attempt
@@ -212,25 +227,40 @@
 
         #region Private methods
         /// <summary>
-        /// Builds a new RelativeLayout on every size change and chooses a layout from
-        /// PageUtilities.IsLandscape. The page argument is used only for that check.
+        /// Called on every size change, but only rearranges the page when PageUtilities.IsLandscape
+        /// gives a different answer from the last arrangement. Size events that arrive before the
+        /// page has a real size are ignored. The single layout set as Content in the constructor is
+        /// emptied and refilled, so the shared control groups only ever have one parent. Resizes
+        /// within the same orientation are handled by the relative constraints themselves. The
+        /// page argument is used only for the size and orientation checks.
         /// </summary>
         private void SetOrientation(Page page)
         {
-            //Create new screen orientation layout
-            RelativeLayout loadingLayout = new RelativeLayout { BackgroundColor = AppInfo.SplashBackground };
-
-            // Clear any existing content from the layout
-            Content = null;
+            // Ignore size events raised before the page has been given a real size
+            if (page.Width <= 0 || page.Height <= 0)
+            {
+                return;
+            }
+
+            // Nothing to rearrange if the orientation is unchanged since the last arrangement
+            bool isLandscape = PageUtilities.IsLandscape(page);
+            if (_isLandscape.HasValue && _isLandscape.Value == isLandscape)
+            {
+                return;
+            }
+            _isLandscape = isLandscape;
+
+            // Detach the shared control groups from their current positions before re-adding them
+            _loadingLayout.Children.Clear();
 
             // Add the components to the page's layout according to the screen orientation
-            if (PageUtilities.IsLandscape(page))
-            {
-                Content = CreateLandscapeLayout(loadingLayout);
+            if (isLandscape)
+            {
+                CreateLandscapeLayout(_loadingLayout);
             }
             else
             {
-                Content = CreatePortraitLayout(loadingLayout);
+                CreatePortraitLayout(_loadingLayout);
             }
         }
 
